The analytics viewer always colours its rooms the same way: health lost, with a fixed range of -3 for red and 0 for white. Anyone who wants to look at another room statistic or widen the range has to rebuild the host. The style and both range ends should be settable from the environment at start, the same way DANDARA_ANALYTICS_URL already controls uploading. Use DANDARA_ANALYTICS_ROOM_STYLE, DANDARA_ANALYTICS_ROOM_RED and DANDARA_ANALYTICS_ROOM_WHITE. When a variable is unset or unusable, today's values should still apply.

BuildAnalyticsView fills in the inspector's ViewOptions with constants. Transitions, quits and rooms are switched on, roomViewStyle is AnalyticsRoomView.RoomViewStyle.HealthLost, roomRedValue is -3f and roomWhiteValue is 0f. These three room values decide what every room view shows and how its colour is scaled. They are the part of the viewer a developer is most likely to want to vary between sessions. Right now the only way to change them is to change the code. The file already has a precedent for start-time configuration: analyticsUploads depends on whether DANDARA_ANALYTICS_URL is set, which Program reads before registering the scenes.

One option is to add more public static fields like analyticsUploads and let Program fill them. That would also need changes in Program, and the fields would do nothing until then. I'd rather read the variables directly while the scene is built. This keeps the whole feature inside the scene description, and Program stays as it is. The variable names follow the existing DANDARA_ANALYTICS_ prefix, so they group naturally with the URL variable.

For this I need two small private helpers next to TransitionViewPrefab. The style helper looks up the variable and parses it with Enum.TryParse, ignoring case, so "healthlost" works as well as "HealthLost". It also checks Enum.IsDefined, because TryParse accepts any number, and a value like "42" would otherwise give a style that doesn't exist. The float helper parses with NumberStyles.Float and CultureInfo.InvariantCulture. That way "-2.5" means the same thing whatever the machine's locale is. It also rejects NaN and infinities, which would make the colour interpolation meaningless. In every failure case, whether the variable is unset, empty, or holds text that does not parse, the helper returns the value that is hard-coded today. This matters because most runs set none of these variables, and those runs must build exactly the same scene as now. The helpers need System for Environment and Enum, and System.Globalization for the culture and number styles. Both usings go at the top. The file only uses Object through Build.Object, so bringing in System causes no ambiguity with UnityEngine.Object. The header comment gets a sentence naming the three variables, so it keeps describing what the scene content depends on.

The three variables are read independently. If someone sets only the style, the -3 to 0 range still applies, and that range may not suit the other statistic. I accept this and say so nowhere in code. Coupling per-style default ranges would mean knowing the other styles' scales, and this file doesn't encode them. Nothing stops red from equalling white, and the current code doesn't guard that either, so I leave it to AnalyticsRoomView.

Some examples. With nothing set, the options come out as HealthLost, -3 and 0, the same as today. With DANDARA_ANALYTICS_ROOM_RED set to "-5", red becomes -5 while style and white stay HealthLost and 0. With it set to "-5,5", the invariant parse fails because thousands separators are not allowed, so red falls back to -3 instead of becoming something odd. DANDARA_ANALYTICS_ROOM_STYLE set to "bogus" leaves HealthLost in place.

A test should build the analytics view with the variables unset and check the three defaults. It should then set each variable to a valid and an invalid value and check that ViewOptions picks up the valid ones and falls back on the rest. Each case should clear the variables afterwards so they don't leak into other scene tests.

@@ -1,6 +1,10 @@
 // Scene content for the analytics viewer (the developers' scene, not in the game's build order): AnalyticsViewManager
 // with the map of the rooms under it, the arrow and room view prefabs it lays over the map, and the inspector's options
-// and filters. Also whether the game scene's AnalyticsManager buffers and uploads.
+// and filters. Also whether the game scene's AnalyticsManager buffers and uploads. The room views' style and colour
+// range default to health lost from -3 (red) to 0 (white); DANDARA_ANALYTICS_ROOM_STYLE, DANDARA_ANALYTICS_ROOM_RED
+// and DANDARA_ANALYTICS_ROOM_WHITE override them when set to a style name or a number.
+using System;
+using System.Globalization;
 using Dandara.Analytics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +40,9 @@
             room.AddComponent<Image>();
             viewer.roomViewPrefab = room.AddComponent<AnalyticsRoomView>();
             viewer.viewOptions = new ViewOptions { showTransitions = true, showQuits = true, showRooms = true };
-            viewer.viewOptions.roomViewStyle = AnalyticsRoomView.RoomViewStyle.HealthLost;
-            viewer.viewOptions.roomRedValue = -3f;
-            viewer.viewOptions.roomWhiteValue = 0f;
+            viewer.viewOptions.roomViewStyle = EnvironmentStyle("DANDARA_ANALYTICS_ROOM_STYLE", AnalyticsRoomView.RoomViewStyle.HealthLost);
+            viewer.viewOptions.roomRedValue = EnvironmentFloat("DANDARA_ANALYTICS_ROOM_RED", -3f);
+            viewer.viewOptions.roomWhiteValue = EnvironmentFloat("DANDARA_ANALYTICS_ROOM_WHITE", 0f);
             viewer.userFilter = new UserFilter();
             viewer.playFilter = new PlayFilter();
             viewer.transitionFilter = new TransitionFilter();
@@ -54,5 +58,29 @@
             go.AddComponent<UIArrow>();
             return go.AddComponent<AnalyticsTransitionView>();
         }
+
+        /// <summary>The room view style the environment variable names (case ignored), or the fallback when it is unset
+        /// or names no style.</summary>
+        private static AnalyticsRoomView.RoomViewStyle EnvironmentStyle(string variable, AnalyticsRoomView.RoomViewStyle fallback)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            AnalyticsRoomView.RoomViewStyle style;
+            if (string.IsNullOrEmpty(text) || !Enum.TryParse(text.Trim(), true, out style)
+                || !Enum.IsDefined(typeof(AnalyticsRoomView.RoomViewStyle), style))
+                return fallback;
+            return style;
+        }
+
+        /// <summary>The finite number the environment variable holds (invariant culture), or the fallback when it is
+        /// unset or holds no such number.</summary>
+        private static float EnvironmentFloat(string variable, float fallback)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            float value;
+            if (string.IsNullOrEmpty(text) || !float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                return fallback;
+            return value;
+        }
     }
 }
